The test operator answers message boxes and other windows on a timer, but it forgets most of what it did. It keeps the text of every message box, yet it does not record which boxes were real questions or what answer each one got. It also leaves no trace of which other windows appeared. So a test that sets an answer for a prompt, or relies on a window such as the manager password or the Sat countdown, cannot confirm that the prompt or window really showed up. Tests should be able to assert what was asked, how it was answered and which windows were shown.

The Operador class works on a WinForms timer. On each tick it walks the open forms and skips any form already in its vistos set. A form whose type is not named MessageBoxForm goes straight to the Janela delegate. For a message box, it reads the text and the button set from private fields by reflection. It appends the text to Avisos and sets DialogResult: OK when the box has only an OK button, otherwise whatever Resposta returns for the text. Once the tick ends, the answer is gone, and nothing is kept about forms that are not message boxes.

That gap matters because several tests in this class are built around prompts and windows they never check. The reduction test sets Resposta to answer Yes only to a prompt starting "Deseja emitir". If that prompt were never asked, the test would pass in exactly the same way. The day-closing test is about closing the day only with the manager and the confirmation. It supplies a GerenteLibera handler, but it checks return codes, the ECF_FECHADIA count and the movement window's text, not that the manager window was actually shown during the closing that succeeds. The Sat sale test explains that FechaCupom shows Contagem and that the SIEM pass runs from inside that window, but the test never checks that Contagem appeared.

Avisos alone cannot fill this gap. It mixes informational OK boxes with real questions, and it holds no answers. A test could look for a text starting "Deseja emitir" in Avisos, but it could not tell whether that box offered a choice or what it was answered. So I want two more records on Operador, next to Avisos and filled in the same tick. The first is Perguntas, a list of every box that offered a choice, each stored as its text paired with the DialogResult it got. The second is Janelas, a list of the types of every form that is not a message box, in the order seen.

I store Perguntas entries as KeyValuePair<string, DialogResult>. System.Collections.Generic is already imported, so this needs no new using. It also avoids any doubt about value-tuple support in the runtime these WinForms tests target. Janelas holds Type values, because tests already test forms by type with `is` checks, so typeof(Funcoes.GerenteLibera) or typeof(Contagem) reads naturally in an Assert.Contains. I considered keeping the Form instances instead. But those are closed and disposed by the time the test looks, and the test only cares which kind of window appeared.

Boxes with only an OK button stay out of Perguntas. They ask nothing, and the answer is always OK. Including them would make "all questions got No" style checks fail on plain notices such as "Caixa/Turno Fechado". Those texts keep going to Avisos exactly as today, so every existing Assert.Contains on op.Avisos, here and in the other test classes that create an Operador, behaves as before. The answer is computed once into a local. That one value is what the box gets and what is recorded, so the record cannot disagree with what the box received. Resposta is still called exactly once per question, as now.

For a concrete case, take a box with a Yes/No button set and text starting "Deseja emitir", seen while the reduction test's Resposta is installed. Today the text lands in Avisos, the box closes with Yes, and nothing else remains. With the new code, Avisos gets the same text, and Perguntas also gets the pair of that text and Yes. Now take an OK-only box saying "Caixa/Turno Fechado". Today and afterwards alike, it is added to Avisos and closed with OK, and Perguntas does not change. A GerenteLibera form was previously passed to Janela and left no trace. It is now also listed in Janelas as typeof(Funcoes.GerenteLibera). I record the type before calling Janela, so it is still in the list if the handler throws.

Both lists only grow during the operator's life, and the operator lives as long as the test instance. So a test that wants to look at one call alone clears the list first. They are public readonly List fields, like Avisos, so Clear is available without anything new. This matters in the reduction test. LeituraX runs first under the default Resposta, which answers Yes to everything. If LeituraX asks a question whose text also starts "Deseja emitir", that leftover entry would satisfy the check by itself. Clearing Perguntas after the new Resposta is installed and just before ReducaoZ removes that chance. The check then asserts that Perguntas holds an entry starting "Deseja emitir" answered Yes.

In the day-closing test, I clear Perguntas before the first closing, which is answered No throughout. The comment there says a closing whose questions are all answered No returns 0, so at least one question must have been asked. Assert.NotEmpty pins that the zero really came from a refused question and not from some earlier exit. Before the second closing I clear both lists. Afterwards I assert that Janelas contains GerenteLibera and ExibeMovimentoDia, and that at least one question was answered Yes, which is what lets this closing go through. The GerenteLibera check probably holds, given the test name and the handler that types the 4321 password. But it is the part whose truth rests on ImpressoraECF, and a run has to confirm it.

I leave out asserts that would only echo the Resposta delegate, such as "every other question got No". With the delegate installed, they cannot fail, and they would only add noise. The "Deseja CANCELAR" prompt in the second closing is handled specially by Resposta, but nothing in the test says it is always asked. So I do not assert its presence.

In the Sat sale test, I clear Janelas just before the Pdf.Impresso call that wraps FechaCupom. After the authorisation check, I assert that Contagem is among the windows seen. The Janela handler for Contagem is what calls Sat.EnviarPendentes, so its presence is what explains how the coupon got authorised while FechaCupom was waiting. Clearing first makes sure the Contagem entry comes from closing the coupon and not from an earlier call. I leave the cancellation at the end of that test alone; its window behaviour is not described anywhere in the test.

The comments have to follow the behaviour. The file header lists where results are read from, so it gains a sentence about the operator's record of windows and questions. The Operador class summary now says that other forms are recorded in Janelas as well as handed to Janela, and that questions are kept with their answers. The comment in the tick about passing forms to Janela and the one about setting DialogResult both mention the recording, so neither becomes incomplete.

Nothing else about the operator changes. The vistos set still makes each form handled once, so a box open over several ticks is recorded once in Avisos and once in Perguntas, not once per tick. The timer interval, the reflection field names and Dispose stay the same. The existing asserts in every test are kept. The new ones only sharpen them.

@@ -5,7 +5,8 @@
  * its own settings and build `ecf`. The Operador made with the instance answers message boxes and
  * other windows on a timer while the blocking calls run. Results are read from return codes (1 for
  * success), rows fetched through Um and Valor, the brand's paper-roll text file, and PDFs caught
- * by Pdf.Impresso.
+ * by Pdf.Impresso. The Operador also keeps the windows it saw and the questions it answered, with
+ * the answer given, so a test can check that a prompt or window really appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,12 @@
             Assert.Equal(1, ecf.LeituraX());
             // Only the prompt starting "Deseja emitir" gets Yes. Every other question gets No.
             op.Resposta = t => t.StartsWith("Deseja emitir") ? DialogResult.Yes : DialogResult.No;
+            // Questions from the X reading were answered Yes by the default, so they are cleared
+            // first and only the Z reduction's questions are looked at.
+            op.Perguntas.Clear();
             Assert.Equal(1, ecf.ReducaoZ());
+            // The prompt starting "Deseja emitir" was really asked during the reduction and got Yes.
+            Assert.Contains(op.Perguntas, p => p.Key.StartsWith("Deseja emitir") && p.Value == DialogResult.Yes);
             Assert.Equal(new[] { "LEITURA X", "REDUCAO Z" }, Bobina(modeloECF.Bematech).Split('\n').Where(l => l.Contains("LEITURA X") || l.Contains("REDUCAO Z")).Select(l => l.Trim()));
             // The gross sale of 30 includes the cancelled item (20 + 10) and is stored in cents
             // with zero padding.
@@ -212,11 +218,15 @@
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { ecf.Aberturadodia(100, "DINHEIRO"), ecf.Abrecupom("52998224725", "MARIA"), Vende("1", 2, 10), ecf.IniciaFechamentoCupom(1, 0), ecf.FormaPagamento("DINHEIRO", 50) });
             ecf.impressao = true;
             string chave = null;
+            // Windows seen so far are cleared, so Janelas holds only what FechaCupom shows.
+            op.Janelas.Clear();
             // The mark can only be built after FechaCupom has stored the key. It drops the key's
             // first three characters and groups the rest in fours: "12345678" becomes "1234 5678",
             // as the key is printed on the extract.
             string extrato = Pdf.Impresso(() => Assert.Equal(1, ecf.FechaCupom()), () => chave = Regex.Replace(Um("SELECT CHAVE FROM SAT_CUPOMAUTORIZADO").Substring(3), "(.{4})(?!$)", "$1 "));
             Assert.StartsWith("Emitido com sucesso", Um("SELECT ERRO FROM SAT_CUPOMAUTORIZADO WHERE NUMEROCUPOM='00000001'"));
+            // The authorisation came through the Contagem window that FechaCupom showed.
+            Assert.Contains(typeof(Contagem), op.Janelas);
             // The extract number is six characters taken at offset 31 of the key without spaces.
             // The Sat extract prints amounts with a dot, such as 19.00, where the roll uses a
             // comma.
@@ -280,15 +290,25 @@
             // When every question is answered No, the closing returns 0, writes no ECF_FECHADIA
             // row, and the day can still be opened.
             op.Resposta = t => DialogResult.No;
+            op.Perguntas.Clear();
             Assert.Equal(0, ecf.Fechamentododia());
             Assert.Equal(0, Valor("SELECT COUNT(*) FROM ECF_FECHADIA"));
+            // The refusal came from a question: at least one was asked during this closing.
+            Assert.NotEmpty(op.Perguntas);
             Assert.Equal(1, ecf.Aberturadodia(100, "DINHEIRO"));
 
             // Every prompt but the one starting "Deseja CANCELAR" is answered Yes, so the closing
             // goes through.
             op.Resposta = t => t.StartsWith("Deseja CANCELAR") ? DialogResult.No : DialogResult.Yes;
+            op.Perguntas.Clear();
+            op.Janelas.Clear();
             Assert.Equal(1, ecf.Fechamentododia());
             Assert.Equal(1, Valor("SELECT COUNT(*) FROM ECF_FECHADIA"));
+            // This closing went through the manager window and a question answered Yes, and it
+            // showed the movement window.
+            Assert.Contains(typeof(Funcoes.GerenteLibera), op.Janelas);
+            Assert.Contains(typeof(ExibeMovimentoDia), op.Janelas);
+            Assert.Contains(op.Perguntas, p => p.Value == DialogResult.Yes);
             // The movement window shows the path of report 2.rpt and a selection formula for
             // today's date as MM/dd/yyyy. Backslashes are turned into slashes before comparing.
             Assert.Equal(Path.Combine(Banco.Pasta, "2.rpt") + Environment.NewLine + "{ECF_ABRECUPOM.DataCupom}=#" + DateTime.Today.ToString("MM/dd/yyyy") + "#", relatorio.Replace("\\", "/"));
@@ -324,7 +344,8 @@
 
     /// <summary>
     /// Answers the windows a job opens while it runs: message boxes are recorded in Avisos and
-    /// answered by Resposta (OK-only boxes with OK); any other form is handed to Janela once.
+    /// answered by Resposta (OK-only boxes with OK); any other form is recorded in Janelas and
+    /// handed to Janela once. Questions are also kept in Perguntas with the answer they got.
     /// </summary>
     public class Operador : IDisposable
     {
@@ -332,6 +353,17 @@
         /// Keeps the text of every message box, in the order they were seen.
         /// </summary>
         public readonly List<string> Avisos = new List<string>();
+        /// <summary>
+        /// Keeps every box that offered a choice, as its text paired with the answer it was given,
+        /// in the order they were seen. Boxes with only an OK button ask nothing and are left out.
+        /// A test may Clear it before a call to look at that call's questions alone.
+        /// </summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Perguntas = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Keeps the type of every form other than a message box, in the order they were seen, so
+        /// a test can check that a window appeared even when its Janela handler ignores it.
+        /// </summary>
+        public readonly List<Type> Janelas = new List<Type>();
         /// <summary>
         /// The default answers Yes to every question, and the tests replace it as needed.
         /// </summary>
@@ -358,16 +390,19 @@
                 {
                     if (!f.Visible || !vistos.Add(f)) continue;
                     Type t = f.GetType();
-                    // Any form other than a message box is passed to Janela.
-                    if (t.Name != "MessageBoxForm") { Janela(f); continue; }
+                    // Any form other than a message box is recorded in Janelas and passed to Janela.
+                    if (t.Name != "MessageBoxForm") { Janelas.Add(t); Janela(f); continue; }
                     // The box's text and buttons are read from private fields of its type by
                     // reflection.
                     string texto = (string)t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     var botoes = (MessageBoxButtons)t.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     Avisos.Add(texto);
                     // Setting DialogResult on a modal form closes it. Boxes with only an OK button
-                    // always get OK, and any other box gets what Resposta returns for its text.
-                    f.DialogResult = botoes == MessageBoxButtons.OK ? DialogResult.OK : Resposta(texto);
+                    // always get OK, and any other box gets what Resposta returns for its text,
+                    // which is recorded in Perguntas together with that text.
+                    DialogResult resposta = botoes == MessageBoxButtons.OK ? DialogResult.OK : Resposta(texto);
+                    if (botoes != MessageBoxButtons.OK) Perguntas.Add(new KeyValuePair<string, DialogResult>(texto, resposta));
+                    f.DialogResult = resposta;
                 }
             };
             timer.Start();
